Code that wants to put a chart or cross tab into a section can only find out that the section's type forbids it by pasting and catching the exception. Let callers ask a section's container beforehand. Pasting itself must keep accepting and refusing exactly what it does today.

When a pasted element turns out to be a ChartElement, a Chart2 or a CrossTab, the present code switches on section.type and throws for 25, 26 and 34. The knowledge of which sections take these elements sits inside those two switches, after the copied data has already been parsed into the section. A designer menu that wants to grey out its paste entry has nothing to ask, so it must either attempt the paste or repeat the three numbers itself.

I want a public method on the container that answers the question from the owner's type, and I want the paste checks to use that same answer. Adding the query while leaving the switches alone would be smaller, but the rule would then stand in three places and could drift apart. One method is enough for both kinds, because the two switches list identical types. Each branch keeps its own throw, since the error codes differ: ChartNotAllowedInSection for charts and CrossTabNotAllowedInSection for cross tabs.

Take a section of type 25. Pasting a Chart2 now throws with ChartNotAllowedInSection; afterwards the query returns false and the same paste throws the same code. For type 27, neither switch has a matching case, so the paste goes on to the reference handling; the query returns true there and the paste still goes on. The throws stay at the same point inside the try, so the removal of the refused element that the comment describes still applies. That comment speaks of types listed on the spot, so it has to be reworded.

The query takes no element, and its comment should say that it covers only charts and cross tabs, because a false answer says nothing about a box or a line. A test should pin down false for 25, 26 and 34, true for a neighbour such as 27, and for each refused type that pasting a chart and a cross tab still gives the matching error code.

@@ -269,25 +269,18 @@
 				}
 				else if (element is ChartElement || element is Chart2)
 				{
-					// Charts are refused in the section types listed here, and cross tabs in the
-					// same types below. These throws run inside the try, so the pasted element is
-					// removed again.
-					switch (section.type)
-					{
-						case 25:
-						case 26:
-						case 34:
-							throw ReportExceptionFactory.createReportException(cytanor.report.i18n.ReportErrorCode.ChartNotAllowedInSection, new object[0]);
+					// Charts are refused by section type, and cross tabs below by the same rule.
+					// These throws run inside the try, so the pasted element is removed again.
+					if (!this.allowsChartsAndCrossTabs())
+					{
+						throw ReportExceptionFactory.createReportException(cytanor.report.i18n.ReportErrorCode.ChartNotAllowedInSection, new object[0]);
 					}
 				}
 				else if (element is CrossTab)
 				{
-					switch (section.type)
-					{
-						case 25:
-						case 26:
-						case 34:
-							throw ReportExceptionFactory.createReportException(cytanor.report.i18n.ReportErrorCode.CrossTabNotAllowedInSection, new object[0]);
+					if (!this.allowsChartsAndCrossTabs())
+					{
+						throw ReportExceptionFactory.createReportException(cytanor.report.i18n.ReportErrorCode.CrossTabNotAllowedInSection, new object[0]);
 					}
 				}
 				// References are cleared, then rebuilt for the element's new place.
@@ -317,6 +310,14 @@
 				BaseUtils.printStackTrace(e);
 				throw ReportExceptionFactory.createReportExceptionWithCause(e);
 			}
+		}
+
+		// Tells whether the type of the owning section lets charts and cross tabs be pasted into
+		// it. Other kinds of element are not covered by the answer.
+		public virtual bool allowsChartsAndCrossTabs()
+		{
+			int sectionType = ((Section) GetOwner()).type;
+			return sectionType != 25 && sectionType != 26 && sectionType != 34;
 		}
 
 		// Bounds are not validated here, and the section height is not grown. X2 is the right
